The translucent fills on this chart pile up on each other. The OC2 fill stops at OC1R and ignores OC1R2 and OC1R3, so it runs underneath their bands. While OC2 is between OC1 and OC1R, it shades a strip on the wrong side of OC2. When OC1 turns, the lag bands also cover each other. The blended colours match no brush and make the chart hard to read. At any bar, each stretch between the lines should be shaded once at most, with the same overall area covered and the lines, brushes and package order unchanged.

The fills all use brushes that start with 50, so they are translucent, and any stretch covered by two of them comes out in a mixed, darker colour. That matters here because the header promises that the brush tells the reader which line is higher. A blend of two brushes tells them nothing reliable.

The first cause is in the fills against OC2. The upper one is conditioned on OC1 being above OC2 and runs from OC2 to the lower of OC1 and OC1R. Its comment says this makes it end where the OC1/OC1R band begins. That holds for that one band, but the chart also has bands reaching out to OC1R2 and OC1R3, and the OC2 fill takes no notice of them.

A plain rising stretch shows it. Take OC1 50, OC1R 49, OC1R2 48, OC1R3 47 and OC2 45. Today the OC2 fill covers 45 to 49, the OC1R to OC1R2 band covers 48 to 49, and the OC1R2 to OC1R3 band covers 47 to 48. Everything from 47 to 49 is therefore shaded twice, in an ordinary trend and not in some rare corner.

The second cause is that the condition and the bounds look at different things. The condition compares OC1 with OC2, while the bound may be OC1R. With OC1 50, OC1R 44 and OC2 45, the condition holds and the lower of the two lines is 44, so the fill covers 44 to 45. That strip is below OC2, painted in the brush meant for the gap above it, and it is inside the OC1/OC1R span as well. The mirror fill does the same when OC1 is below OC2 and OC1R is above it.

The third cause is in the lag bands themselves. The comment says they chain outward in lag order, which is only true while the lines are in order. At a turn, say OC1 50, OC1R 48, OC1R2 49 and OC1R3 47, the OC1R to OC1R2 fill covers 48 to 49, which is already inside the span from OC1R to OC1. The next fill covers 47 to 49 and goes over that same stretch again.

All three come down to one missing rule: a fill should cover only what its line adds beyond the lines already dealt with. I take the order the comment already uses, OC1 and OC1R, then OC1R2, then OC1R3, and put OC2 last. For each step I keep the lowest and highest value so far. A line below the low gets a fill from itself up to the low, a line above the high gets one from the high up to itself, and a line inside the span gets nothing.

On the rising example the lows become 49, 48 and 47. The two lag bands keep their 48 to 49 and 47 to 48, and the OC2 fill shrinks to 45 to 47. The whole stretch from 45 up to 50 is still covered, now with no overlap. With further lags at 43 and 42 in the crossover example, the full span is 42 to 50, OC2 at 45 is inside it, and neither OC2 fill draws. On the turn example the OC1R2 fills draw nothing and the OC1R3 fill covers 47 to 48.

What I like about this rule is that it does not leave new holes. The neighbouring bands share an end line with each other, so together they always cover everything from the lowest to the highest of the four lines, and the running span covers exactly the same range. The strips lost from the OC2 fills are all inside that range. So the shaded area at a bar stays as it is, and only the stacking goes away.

The meaning of the brushes survives too. If the low of OC1 and OC1R is above OC1R2, then OC1R is above OC1R2, which is what that brush stands for today. The same reasoning holds for the other fills, including OC1 against OC2. What does change is that a pair can now stay blank without a tie, because its line is inside the earlier span. The header currently says that only a tie leaves a bar unshaded, so that text has to change with the logic.

A smaller option is to repair only the OC2 pair by taking the minimum and maximum of all four lines. That clears the first two causes but leaves the bands covering each other at every turn of OC1, which is where a reader looks hardest. Making the brushes opaque would hide the stacking, but then the result would depend on drawing order and the fills would probably hide whatever is behind them. Sorting the lags would not help, since the overlap at a turn comes from the values and not from the order of LB1, LB2 and LB3.

The spans are built with MIN and MAX over arrays, the same calls the OC2 fills already make, and each step reuses the previous result. They have to exist before the OC2 fills, because those come first in the method and need the widest span. They stay out of the returned array: they are helpers for the bounds, and returning them would probably put extra curves on the chart. The array keeps its thirteen entries in the same order, so anything that picks a result by position finds the same kind of entry there.

Ties behave sensibly. The comparisons remain strict, so a line that sits exactly on the edge of the span adds no height and draws nothing. A lag of zero makes a copy equal to OC1, which is just such a tie. Lags entered out of order are also fine, because the running low and high only care about values.

One thing still has to be checked is the start of the series. The OC2 fills now depend on all three lagged copies, so a bar where OC1R3 has no value yet probably loses its OC2 fill if MIN and MAX pass missing values on. This only matters when the longest lag reaches past the point where OC2 itself begins. I accept that, since the band edge is not known there anyway. How FILLRGN joins neighbouring bars when a condition flips is also its own affair; the rule I can guarantee is the one at each bar.

A test should feed the five lines at a single bar and look at the conditions and bounds of the fills. The rising example, its falling mirror, the crossover with OC2 inside the span and the turn with OC1R2 between OC1 and OC1R cover the three causes. For each one it should pin down that no two active fills share a stretch of height and that the total covered range runs from the lowest to the highest of the five lines. A tie between OC1R3 and the low so far is worth one more case.

@@ -2,8 +2,13 @@
  * Extends the OC1/OC2 chart with three copies of OC1 passed through REF with lags LB1, LB2 and
  * LB3, and shades the band between each neighbouring pair. OC1 is the MA of the midpoint (O + C) /
  * 2 over N1 bars and OC2 the MA of the same midpoint over N2 bars. Run computes all lines before
- * the fills, which reference them. Each pair of fills uses opposite strict comparisons of the same
- * two lines, so the brush shows which line is higher and a tie leaves that bar unshaded.
+ * the fills, which reference them.
+ *
+ * The brushes are translucent, so no stretch of a bar may be shaded twice. Each pair of fills
+ * therefore covers only what its line adds beyond the span of the lines before it, in the order
+ * OC1, OC1R, OC1R2, OC1R3, OC2. The two conditions of a pair are strict and exclude each other, so
+ * the brush shows on which side of that span the line lies. A line that touches the span or runs
+ * inside it adds nothing, and its pair leaves that bar unshaded.
  */
 using System.Drawing.Drawing2D;
 using JalveVel.Edge;
@@ -82,15 +87,35 @@
 
 
 
-            // The fill against OC2 starts at the lower of OC1 and OC1R, so it ends where the
-            // OC1/OC1R band begins. For example, OC1 50, OC1R 49 and OC2 45 shade from 45 to 49.
-            FormulaData ff = FILLRGN((aa > ee), MIN(new FormulaData[] { aa, bb }), ee);
+            // These edges only bound the fills below. They hold the lowest and highest value of the
+            // first two, three and four lines in lag order. For example, OC1 50, OC1R 48, OC1R2 49
+            // and OC1R3 47 give the spans 48 to 50, 48 to 50 and 47 to 50.
+            FormulaData low2 = MIN(new FormulaData[] { aa, bb });
+            FormulaData high2 = MAX(new FormulaData[] { aa, bb });
+
+
+            FormulaData low3 = MIN(new FormulaData[] { low2, cc });
+            FormulaData high3 = MAX(new FormulaData[] { high2, cc });
+
+
+            FormulaData low4 = MIN(new FormulaData[] { low3, dd });
+            FormulaData high4 = MAX(new FormulaData[] { high3, dd });
+
+
+
+
+            // The fill against OC2 starts at the lowest of OC1 and its three lagged copies, so it
+            // ends where their bands begin. For example, OC1 50, OC1R 49, OC1R2 48, OC1R3 47 and
+            // OC2 45 shade from 45 to 47. While OC2 runs inside the bands there is no gap between
+            // them, and neither this fill nor the next one draws.
+            FormulaData ff = FILLRGN((low4 > ee), low4, ee);
             ff.SetAttrs("Brush#5000FFFF");
 
 
-            // This is the mirror case while OC1 is below OC2: the fill reaches only the higher of
-            // OC1R and OC1. For example, OC1 40, OC1R 41 and OC2 45 shade from 41 to 45.
-            FormulaData gg = FILLRGN((aa < ee), MAX(new FormulaData[] { bb, aa }), ee);
+            // This is the mirror case while all four lines are below OC2: the fill reaches only the
+            // highest of them. For example, OC1 40, OC1R 41, OC1R2 42, OC1R3 43 and OC2 45 shade
+            // from 43 to 45.
+            FormulaData gg = FILLRGN((high4 < ee), high4, ee);
             gg.SetAttrs("Brush#504169E1");
 
 
@@ -106,29 +131,38 @@
 
 
 
-            // The bands chain outward in lag order: OC1 to OC1R, then OC1R to OC1R2 here, then
-            // OC1R2 to OC1R3.
-            FormulaData jj = FILLRGN((bb > cc), bb, cc);
+            // The bands chain outward in lag order: OC1 to OC1R, then what OC1R2 adds to that span
+            // here, then what OC1R3 adds. When OC1 turns, OC1R2 can lie between OC1 and OC1R, and
+            // that stretch is already shaded. For example, OC1 50, OC1R 48 and OC1R2 47 shade from
+            // 47 to 48, but OC1R2 49 shades nothing.
+            FormulaData jj = FILLRGN((low2 > cc), low2, cc);
             jj.SetAttrs("Brush#501E90FF");
 
 
 
-            FormulaData kk = FILLRGN((bb < cc), bb, cc);
+            // OC1R2 is above both earlier lines. For example, OC1 50, OC1R 48 and OC1R2 51 shade
+            // from 50 to 51, because 48 to 50 belongs to the OC1/OC1R band.
+            FormulaData kk = FILLRGN((high2 < cc), high2, cc);
             kk.SetAttrs("Brush#50FF1493");
 
 
 
-            FormulaData ll = FILLRGN((cc > dd), cc, dd);
+            // OC1R3 is below all three earlier lines. For example, OC1 50, OC1R 48, OC1R2 49 and
+            // OC1R3 47 shade from 47 to 48.
+            FormulaData ll = FILLRGN((low3 > dd), low3, dd);
             ll.SetAttrs("Brush#500000FF");
 
 
 
-            FormulaData mm = FILLRGN((cc < dd), cc, dd);
+            // OC1R3 is above all three earlier lines. For example, OC1 40, OC1R 42, OC1R2 41 and
+            // OC1R3 43 shade from 42 to 43.
+            FormulaData mm = FILLRGN((high3 < dd), high3, dd);
             mm.SetAttrs("Brush#509400D3");
 
 
             // Only what is listed here reaches the package, so a fill left out of this array is
-            // computed but not returned.
+            // computed but not returned. The low and high edges stay out on purpose: they bound the
+            // fills and are not lines of the chart.
             return new FormulaPackage(new FormulaData[] { aa, bb, cc, dd, ee, ff, gg, hh, ii, jj, kk, ll, mm });
         }
 
